The connection log records every failed check but never says when the internet came back. Someone reading it sees a block of "Internet Not Connected" entries. They cannot tell whether the outage ended right after the last entry or whether the monitor simply stopped. They also have to work out the length of each outage by hand from timestamps. When a check succeeds after one or more failures, the log should get a single entry saying the connection was restored and how long it was down. The next failure after that should start a fresh block. Failure entries and their numbering should stay as they are.

Today the timer handler checks connectivity every second and acts only on failure. It calls RaiseAlertMessage, which passes "Internet Not Connected" to LogErrorMessage. Under logLock, LogErrorMessage writes a separator line when more than two seconds have passed since oldDateTime, sets oldDateTime to now, appends a numbered, timestamped entry and increments count. A successful check does nothing at all. So the log has no record of recovery, and the only hint of an outage's end is the gap before the next block.

What I want is a state transition. The first successful check after a run of failures should write one restoration entry that includes the outage length. Later successes should write nothing. To do that the class has to remember two things: whether it is currently in an outage, and when that outage started. I'll keep both as private static fields next to oldDateTime and logLock. They are part of the same log-shaping state that the lock already guards, and the restoration step needs to reset oldDateTime, which is static. The public surface stays the same. Program only constructs a Connector and calls StartInternetCheck. The tests call CheckIfInternetConnected and StartInternetCheck, and none of those signatures or results change.

The outage begins when a failure is actually written. At the end of LogErrorMessage, after count++, the code will set isDisconnected and record outageStart = dtNow if it is not already disconnected. Putting this after the append and the increment matters. If File.AppendAllLines throws, the catch swallows it and count does not move, and in that case the outage should not be marked either. That keeps "an outage exists" tied to "a failure entry exists in the file". The restoration line then always follows at least one failure entry.

The restoration side is a new private method, LogRestoredMessage, called from the else branch in timer_Elapsed. It takes logLock and checks isDisconnected inside the lock. This matters because the existing comment already notes that timer ticks run on pool threads and can overlap. If two successful ticks finish at nearly the same moment, only the first one to take the lock sees isDisconnected true. The second sees false and writes nothing. After writing, the method clears isDisconnected. It also sets oldDateTime back to new DateTime(), so the next failure always gets the separator and starts a new block no matter how soon it comes. Like LogErrorMessage, the body sits in a try with an empty catch. If the write fails, isDisconnected stays true and the next successful tick simply tries again.

I considered routing the restoration through LogErrorMessage with a different message string. It would reuse the separator logic, but that logic is wrong for this entry. The success can come more than two seconds after the last failure, because a failing check can take a long time to hit a DNS or connect timeout. Going through LogErrorMessage would then drop a separator above the restoration line and detach it from the block it closes. It would also take a number from count and shift the numbering of every later failure, which readers of the existing log format would notice. So the restoration entry is written directly, indented by four spaces instead of carrying a number, and uses the same "\n" prefix and the same "MM/dd/yyyy HH:mm:ss:fff" timestamp format as failure entries.

The duration is dtNow minus outageStart. A TimeSpan format of "hh" would wrap at 24 hours, so I'll build the text from (int)downtime.TotalHours padded with "00", followed by downtime.ToString(@"mm\:ss"). If the system clock moves backwards during an outage, the difference can be negative. I'll clamp it to TimeSpan.Zero so the entry doesn't show a strange signed value. The figure is approximate by nature. outageStart is the moment the first failing check completed, not the moment connectivity actually dropped, and the end time is when the first succeeding check completed.

Here is a concrete case. Failures are logged at 10:00:00.500 and 10:00:01.500, a check succeeds at 10:00:02.500, and another failure is logged at 10:00:03.500. Today the log shows a separator, entry 1 at 10:00:00:500, and entry 2 at 10:00:01:500. The success writes nothing. The last failure is exactly two seconds after oldDateTime. That is not greater than two seconds, so there is no separator and entry 3 joins the same block, which makes two outages look like one. With the change, entries 1 and 2 look the same. They are followed by an indented line at 10:00:02:500 reading "Internet Connection Restored (down for 00:00:02)". Then, because oldDateTime was reset, a separator appears before entry 3, so the second outage starts its own block.

A long outage is a second example. Suppose the first failure is logged at 09:15:10.000 and the first success comes at 11:20:40.000 the same day. The downtime is 2 hours, 5 minutes, 30 seconds, so the restoration entry says "down for 02:05:30". If the connection is fine from program start, isDisconnected is never set, successful ticks write nothing, and the log stays empty exactly as today.

Overlapping ticks have one wrinkle I accept rather than fix. A slow failing check that began before the network returned can finish after a quick successful one. Then the restoration is written first and that late failure opens a new block with its own outage. This is a truthful record of what the checks reported in the order they finished, and ordering the checks themselves would mean serialising the timer, which is a separate decision.

Two comments need to change. The header describes the file's behaviour only in terms of failure entries and separators, so it gets a sentence about the unnumbered restoration entry and about the next failure opening a new block. The comment in LogErrorMessage says the first entry always gets a separator because oldDateTime starts at DateTime.MinValue. That is still true, but it should also say that a restoration entry puts oldDateTime back there.

Because the log path is a fixed folder, tests for this would probably need to drive the private methods directly or redirect the path, which still has to be worked out. In any case, they should pin down a few things. One failure followed by two successes gives exactly one restoration line. The restoration line has no number and count is unchanged, so the next failure continues the numbering. The next failure is preceded by a separator even when it comes less than two seconds later. The duration text reads "02:05:30" for a 2h05m30s span and "00:00:00" for a negative one.

@@ -4,6 +4,8 @@
  * timer whose handler tries to open a web page, where any exception counts as disconnected.
  * Entries are written under a shared lock. A separator line precedes an entry when more than two
  * seconds have passed since the previous one, which groups bursts of failures.
+ * When a check succeeds after failures, one unnumbered entry records the restoration and how long
+ * the outage lasted, and the next failure opens a new block.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         
         private static DateTime oldDateTime = new DateTime();
         private static object logLock = new object();
+
+        // Set when a failure entry is written and cleared when the restoration entry is written.
+        private static bool isDisconnected = false;
+        private static DateTime outageStart = new DateTime();
 
         public bool CheckIfInternetConnected()
         {
@@ -60,7 +66,8 @@
                     var dtNow = DateTime.Now;
                     // For example, failures at 10:00:00 and 10:00:01 share one block, while one at
                     // 10:00:05 starts a new block. The first entry always gets a separator because
-                    // oldDateTime starts at DateTime.MinValue.
+                    // oldDateTime starts at DateTime.MinValue, and a restoration entry resets it
+                    // there so the next failure also starts a new block.
                     if (dtNow.Subtract(oldDateTime) > System.TimeSpan.FromSeconds(2))
                     {
                         var filelines = new List<string>() { "==========================================================================" };
@@ -71,6 +78,39 @@
                     var lines = new List<string>() { "\n" + count.ToString() + ".  "+dtNow.ToString("MM/dd/yyyy HH:mm:ss:fff") + "   " + error };
                     File.AppendAllLines(filePath, lines);
                     count++;
+
+                    if (isDisconnected == false)
+                    {
+                        isDisconnected = true;
+                        outageStart = dtNow;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void LogRestoredMessage()
+        {
+            try
+            {
+                // Only the first successful check after a run of failures writes an entry. The
+                // check of isDisconnected sits under the lock so overlapping ticks write it once.
+                lock (logLock)
+                if (isDisconnected)
+                {
+                    var dtNow = DateTime.Now;
+                    var downtime = dtNow.Subtract(outageStart);
+                    if (downtime < TimeSpan.Zero)
+                        downtime = TimeSpan.Zero;
+                    string duration = ((int)downtime.TotalHours).ToString("00") + ":" + downtime.ToString(@"mm\:ss");
+
+                    var lines = new List<string>() { "\n" + "    " + dtNow.ToString("MM/dd/yyyy HH:mm:ss:fff") + "   Internet Connection Restored (down for " + duration + ")" };
+                    File.AppendAllLines(filePath, lines);
+
+                    isDisconnected = false;
+                    oldDateTime = new DateTime();
                 }
             }
             catch (Exception)
@@ -99,6 +139,10 @@
             {
                 RaiseAlertMessage();
             }
+            else
+            {
+                LogRestoredMessage();
+            }
         }
 
     }
